The guild creation page contradicts itself. Its condition list colours the level by Level alone, while the create check also counts ChangeLifeCount. Missing gold is shown in red, yet the request still goes out. Name length is measured before forbidden characters are stripped, so a one-letter name can be sent.

The list and the create button should judge name, level and gold alike, on current values whenever create is pressed. Length limits should apply to the name without forbidden characters or outer spaces, also when typing ends. The name condition should be red until satisfied, and an empty name should prompt for one. Checking token ownership is out of scope.

The page has two places that judge whether a player may create a guild: the condition texts and the checks behind the create button. They were written separately and they disagree. A player reads the list to learn what is missing, so a red entry that does not block, or a block the list never hinted at, makes the page misleading. I want one rule per condition, asked by both places.

Level is the clearest case. RefreshCreatePage compares the first field of ZhanMengNeed with Level only, and its comment says so. CheckGuildInfo compares the same field with Level plus ChangeLifeCount times 100. Suppose the requirement is 100 and the player has Level 20 and ChangeLifeCount 1. Today the list evaluates 100 > 20 and paints the number red, while the create check evaluates 120 < 100, finds it false and lets the player through. With a shared rule, both see 120 against 100, so the number is white and creation goes ahead.

I keep the formula from the create check, because that is the rule that really decides today. Moving the check to the list's formula would shut out players who can currently create a guild. The two places also reach the role data differently, one through CurrentSession.roleData and the other through Data.roleData. These are probably the same object, but that should be confirmed; I use the CurrentSession path because it belongs to the rule I am keeping.

Gold has the opposite fault. The list compares the second field with Money2 and paints it red when the player falls short, but the create path never looks at it. With a cost of 5000 and a Money2 of 3000, the page shows red and still calls SpriteCreateBangHui. The server presumably refuses, but the page already holds the answer. Under the new check the player gets a hint and nothing is sent. Having exactly 5000 still counts as enough, since the present comparison turns red only when the cost is strictly greater.

For the gold hint I reuse the sentence the first condition already passes to GetLang, filled with the plain cost. A new sentence would read a little closer to the level hint, but it would need a language entry that may not exist. The reused text carries a colour tag, which the hint view probably renders as rich text; that is worth one look on screen.

The name problem is one of order. SendCreateGuild measures the raw text against 4 to 14, and only afterwards does CheckGuildInfo strip the quote, the pipe, the dollar sign and both colons. After stripping it tests for empty and for too long, but never again for too short. Assuming one unit per plain character, typing three single quotes and an a measures 4 and passes; stripping leaves "a", which is neither empty nor too long, so a one-letter name is sent. Cleaning first and then measuring gives 1, and the 4 to 14 hint appears instead.

The same order hurts at the other end when typing finishes. "Wolf:Pack:House!" measures 16 raw, so the trailing cut reduces it to "Wolf:Pack:Hous", and creating then strips the colons to leave "WolfPackHous". The player loses two characters for no reason, because the cleaned name "WolfPackHouse!" measures exactly 14. If CheckInputLength cleans before it cuts, that name survives whole and no length hint is shown.

Cleaning at the end of typing means the field can change without any cut, so the hint and the rewriting of the field need separate conditions. The length hint should compare the cut text with the cleaned text, and the field should be rewritten whenever the result differs from what was typed. A cut can also end on a space, so I trim the end once more; otherwise the create step would shorten the name again after the player had seen it settle.

Inside the cleaning itself I strip first and trim last. Today the trim comes first, so a pipe followed by a space and a word leaves a leading space in the name. Trimming last removes it and makes cleaning stable: a second pass over its own result should change nothing. I keep the existing StringReplaceAll helper with the same arguments, so the set of removed characters does not move.

Splitting CheckGuildInfo follows from this. The name part becomes its own step that cleans, rejects empty and checks the range, and CheckGuildInfo keeps the level and adds the gold. The name still goes first, as now. One visible difference is that a completely empty field now gets the prompt to enter a name, where today the range check catches it first and talks about 4 to 14 characters. The second too-long message in CheckGuildInfo goes away, because the range hint covers that case.

The list should also say something about the name, since that is a condition the button enforces. The third text becomes red while the cleaned name is outside the limits and returns to its plain form once it fits. I leave it unwrapped when satisfied, so it keeps whatever colour the Text component has. It is re-evaluated when typing ends, using the event the page already listens to. On a fresh page with an empty field it starts red, just like unmet gold.

Values can go stale while the page is open, for example if gold is spent elsewhere. Then the list would say white and the new gold check would refuse, which is the same contradiction again. So pressing create redraws the conditions before judging them. Calling RefreshCreatePage for that would be wrong, because it switches the auto-agree toggle off just before the request is built. I therefore separate the drawing of the conditions from the toggle reset and the emblem coroutine, and RefreshCreatePage calls it in between. GuildView keeps calling RefreshCreatePage as it does now.

The token stays display only. The third field is used to look up a goods name, and nothing in these lines shows how the page would ask whether the player owns the item. Guessing at an inventory call would be worse than leaving that to the server, so I note the limit in the header comment and keep its text as it is.

Tests should pin the boundaries. Cleaned names measuring 3 and 15 are refused and 4 and 14 are accepted; the quoted "a" is refused and the 16-character example survives typing as 14. For level, 20 with one change against 100 must be white and allowed, and against 150 red and refused. For gold, one below the cost must be red and send nothing, while the exact cost must be white and send the request. Last, pressing create with auto-agree on must still send 0.

@@ -2,6 +2,8 @@
  * Runs the guild creation page: it shows the entry requirements, trims the typed name to the
  * allowed length and validates it before sending a create request. Requirements come from the
  * ZhanMengNeed system parameter, split on '|' and read as level, gold cost and token goods ID.
+ * The condition list and the create check judge the name, level and gold by the same rules; the
+ * token goods are named in the list, but owning them is not checked here.
  * RefreshCreatePage must be called to fill the condition texts. The openGuildListFromCreate
  * callback must be assigned before the close or other-guild buttons are used, since both invoke
  * it.
@@ -36,6 +38,15 @@
     /// and the create check.
     /// </summary>
     private int length = 14;
+    /// <summary>
+    /// Minimum name length, measured in the same way as length.
+    /// </summary>
+    private int minLength = 4;
+    /// <summary>
+    /// Strings that are removed from a guild name wherever they occur.
+    /// </summary>
+    private static readonly string[] removedFromName = { "'", "|", "$", ":", "：" };
+
     void Awake()
     {
         GetCreatePageComponents();
@@ -70,18 +81,27 @@
     private void CheckInputLength(string s)
     {
         string old = s;
+        // Cleaning comes first, so characters that are removed anyway do not use up the limit.
+        s = CleanGuildName(s);
+        string cleaned = s;
         // Drops characters from the end until the measured length fits. For example, a name
-        // measuring 16 loses trailing characters until it measures 14 or less; the field and hint
-        // are updated only if something was removed.
+        // measuring 16 loses trailing characters until it measures 14 or less. The hint is shown
+        // only for such a cut; the field is rewritten whenever the text changed.
         while (LanguagesManager.JudeNameLengthByBytes(s) > length)
         {
             s = s.Substring(0, s.Length - 1);
         }
+        if (cleaned != s)
+        {
+            HintMsgView.Hint(string.Format(GameGlobal.GetLang("公会名称不得超过{0}个字符"), length));
+        }
+        // A cut can end on a space, which the create check would drop as well.
+        s = s.TrimEnd();
         if (old != s)
         {
-            HintMsgView.Hint(string.Format(GameGlobal.GetLang("公会名称不得超过{0}个字符"), length));
             _guildNameInput.text = s;
         }
+        RefreshNameCondition();
     }
     /// <summary>
     /// 检查工会输入数据
@@ -89,16 +109,9 @@
     private void SendCreateGuild()
     {
         GlobalMethod.PlayUISound("ui_5", "ui");
-        int strLength = LanguagesManager.JudeNameLengthByBytes(_guildNameInput.text);
-        int min = 4;
-        int max = 14;
-
-        // The 4 to 14 range is checked on the raw text, before CheckGuildInfo strips characters.
-        if (strLength > max || strLength < min)
-        {
-            HintMsgView.Hint(string.Format(GameGlobal.GetLang("公会名字长度在{0}~{1}个字或字符"), min, max));
-        }
-        else
+        // Level or gold can have changed since the list was last drawn.
+        RefreshConditions();
+        if (CheckGuildName())
         {
             if (CheckGuildInfo())
             {
@@ -124,70 +137,127 @@
     /// 判断公会输入有效
     /// </summary>
     /// <returns></returns>
-    private bool CheckGuildInfo()
+    private bool CheckGuildName()
     {
         // The cleaned name is written back into the field, so the player sees which characters
         // were removed and the request uses the same text.
-        _guildNameInput.text = _guildNameInput.text.Trim();
-        _guildNameInput.text = GlobalMethod.StringReplaceAll(_guildNameInput.text, "'", string.Empty);
-        _guildNameInput.text = GlobalMethod.StringReplaceAll(_guildNameInput.text, "|", string.Empty);
-        _guildNameInput.text = GlobalMethod.StringReplaceAll(_guildNameInput.text, "$", string.Empty);
-        _guildNameInput.text = GlobalMethod.StringReplaceAll(_guildNameInput.text, ":", string.Empty);
-        _guildNameInput.text = GlobalMethod.StringReplaceAll(_guildNameInput.text, "：", string.Empty);
+        _guildNameInput.text = CleanGuildName(_guildNameInput.text);
 
         if (string.IsNullOrEmpty(_guildNameInput.text))
         {
             HintMsgView.Hint(GameGlobal.GetLang("请输入公会名字"));
             return false;
         }
-        if (LanguagesManager.JudeNameLengthByBytes(_guildNameInput.text) > length)
-        {
-            HintMsgView.Hint(string.Format(GameGlobal.GetLang("公会名称不得超过{0}个字符"), length));
-            return false;
-        }
+        if (!IsNameLengthAllowed(_guildNameInput.text))
+        {
+            HintMsgView.Hint(string.Format(GameGlobal.GetLang("公会名字长度在{0}~{1}个字或字符"), minLength, length));
+            return false;
+        }
+        return true;
+    }
+    /// <summary>
+    /// Judges the level and gold requirements; the hint names the first one that is not met.
+    /// </summary>
+    private bool CheckGuildInfo()
+    {
         string temp = GameGlobal.GetSystemParamByName("ZhanMengNeed");
-        // The first '|'-separated field is the required level.
+        // The first '|'-separated field is the required level, the second the gold cost.
         string[] tempStr = temp.Split(new char[1] { '|' });
+        if (!IsLevelEnough(int.Parse(tempStr[0])))
+        {
+            HintMsgView.Hint(string.Format(GameGlobal.GetLang("需要{0}级才能创建公会"), tempStr[0]));
+            return false;
+        }
+        if (!IsGoldEnough(int.Parse(tempStr[1])))
+        {
+            HintMsgView.Hint(string.Format(GameGlobal.GetLang("需要<color=#FFFFFF>{0}</color>金币"), tempStr[1]));
+            return false;
+        }
+        return true;
+    }
+    /// <summary>
+    /// 刷新显示
+    /// </summary>
+    public void RefreshCreatePage()
+    {
+        _autoAgree.isOn = false;
+        RefreshConditions();
+
+        // The emblem effect is refreshed half a second after the first refresh; inited then stops
+        // later refreshes from starting it again.
+        if (!inited)
+        {
+            StartCoroutine("ShowGuildIcon");
+        }
+    }
+    /// <summary>
+    /// Redraws the condition texts from the current values and leaves the toggle alone.
+    /// </summary>
+    private void RefreshConditions()
+    {
+        string temp = GameGlobal.GetSystemParamByName("ZhanMengNeed");
+        string[] tempStr = temp.Split(new char[1] { '|' });
+
+        // Gold and level are drawn red when the player falls short and white otherwise, by the
+        // same rules that CheckGuildInfo applies.
+        string moneyStr = ColorByState(tempStr[1], IsGoldEnough(int.Parse(tempStr[1])));
+        string moneyFormat = GameGlobal.GetLang("需要<color=#FFFFFF>{0}</color>金币");
+        _Condition1.GetComponent<Text>().text = string.Format(moneyFormat, moneyStr);
+
+        string lvStr = ColorByState(tempStr[0], IsLevelEnough(int.Parse(tempStr[0])));
+        string levelFormat = GameGlobal.GetLang("确认自己的等级在<color=#FFFFFF>【{0}级】</color>以上");
+        _Condition2.GetComponent<Text>().text = string.Format(levelFormat, lvStr);
+
+        RefreshNameCondition();
+        string tokenFormat = GameGlobal.GetLang("需求公会信物【{0}】");
+        _Condition4.GetComponent<Text>().text = string.Format(tokenFormat, GlobalMethod.GetGoodsNameByID(int.Parse(tempStr[2])));
+        _Condition5.GetComponent<Text>().text = GameGlobal.GetLang("点击创建公会按钮");
+    }
+    /// <summary>
+    /// Draws the name condition red until the cleaned name fits the length limits.
+    /// </summary>
+    private void RefreshNameCondition()
+    {
+        string nameText = GameGlobal.GetLang("输入一个喜欢的公会名称");
+        bool met = IsNameLengthAllowed(CleanGuildName(_guildNameInput.text));
+        // A met condition stays unwrapped and keeps the colour of the Text component.
+        _Condition3.text = met ? nameText : ColorByState(nameText, false);
+    }
+
+    private string ColorByState(string content, bool met)
+    {
+        return string.Format(met ? "<color=#FFFFFFFF>{0}</color>" : "<color=#ed4343ff>{0}</color>", content);
+    }
+    /// <summary>
+    /// Returns the name as it would be sent. Trimming comes last, because removing a character
+    /// can leave a space at either end.
+    /// </summary>
+    private string CleanGuildName(string guildName)
+    {
+        foreach (string removed in removedFromName)
+        {
+            guildName = GlobalMethod.StringReplaceAll(guildName, removed, string.Empty);
+        }
+        return guildName.Trim();
+    }
+
+    private bool IsNameLengthAllowed(string guildName)
+    {
+        int strLength = LanguagesManager.JudeNameLengthByBytes(guildName);
+        return strLength >= minLength && strLength <= length;
+    }
+
+    private bool IsLevelEnough(int needLevel)
+    {
         RoleData rd = GameGlobal.Data.CurrentSession.roleData;
         // Each ChangeLifeCount counts as 100 levels; for example, level 80 with 1 change gives
         // 180, which is compared with the requirement.
-        if (rd.Level + rd.ChangeLifeCount * 100 < int.Parse(tempStr[0]))
-        {
-            HintMsgView.Hint(string.Format(GameGlobal.GetLang("需要{0}级才能创建公会"), tempStr[0]));
-            return false;
-        }
-        return true;
-    }
-    /// <summary>
-    /// 刷新显示
-    /// </summary>
-    public void RefreshCreatePage()
-    {
-        _autoAgree.isOn = false;
-        string temp = GameGlobal.GetSystemParamByName("ZhanMengNeed");
-        string[] tempStr = temp.Split(new char[1] { '|' });
-
-        // Each requirement is drawn red when the player falls short and white otherwise. The gold
-        // check compares against Money2, and the level check against Level alone.
-        string moneyStr = int.Parse(tempStr[1]) > PlayerInfo.GetLong(PlayerInfo.Type.Money2) ? string.Format("<color=#ed4343ff>{0}</color>", tempStr[1]) : string.Format("<color=#FFFFFFFF>{0}</color>", tempStr[1]);
-        string moneyFormat = GameGlobal.GetLang("需要<color=#FFFFFF>{0}</color>金币");
-        _Condition1.GetComponent<Text>().text = string.Format(moneyFormat, moneyStr);
-
-        string lvStr = int.Parse(tempStr[0]) > GameGlobal.Data.roleData.Level ? string.Format("<color=#ed4343ff>{0}</color>", tempStr[0]) : string.Format("<color=#FFFFFFFF>{0}</color>", tempStr[0]);
-        string levelFormat = GameGlobal.GetLang("确认自己的等级在<color=#FFFFFF>【{0}级】</color>以上");
-        _Condition2.GetComponent<Text>().text = string.Format(levelFormat, lvStr);
-
-        _Condition3.GetComponent<Text>().text = GameGlobal.GetLang("输入一个喜欢的公会名称");
-        string tokenFormat = GameGlobal.GetLang("需求公会信物【{0}】");
-        _Condition4.GetComponent<Text>().text = string.Format(tokenFormat, GlobalMethod.GetGoodsNameByID(int.Parse(tempStr[2])));
-        _Condition5.GetComponent<Text>().text = GameGlobal.GetLang("点击创建公会按钮");
-
-        // The emblem effect is refreshed half a second after the first refresh; inited then stops
-        // later refreshes from starting it again.
-        if (!inited)
-        {
-            StartCoroutine("ShowGuildIcon");
-        }
+        return rd.Level + rd.ChangeLifeCount * 100 >= needLevel;
+    }
+
+    private bool IsGoldEnough(int needGold)
+    {
+        return PlayerInfo.GetLong(PlayerInfo.Type.Money2) >= needGold;
     }
 
     IEnumerator ShowGuildIcon()
